The base class for connectable documents repeats itself when it looks up and describes connections. The project's connection is resolved separately in the constructor and in the default-connection lookup. The entry shown as selected in the connection list and the entries in that list are built by two copies of the same code. The tooltip code mixes choosing the database and the login with formatting them, inside nested conditions. A fix to one copy can easily miss the other. Each of these rules should exist once and read plainly, while tooltips, list entries, selection and the chosen default connection stay exactly as they are.

The problem here is repetition, not a wrong result. The class answers a few small questions about connections: which one belongs to the project, how a connection appears in the list, and which database and login go into the tooltip. The first two answers are written out twice, and the third is buried in conditions nested inside a try block.

The project lookup is the simplest case. The constructor casts `Hierarchy` to `IDbProject`, tests the project for null, tests its `Connection` for null and then reads `Connection` again to get at `ConnectionSupport`. `DetermineDefaultConnection` starts with the same cast and null test, adds the condition that `Item` is an `IProjectItem`, and falls back to the provider's default connection. The shared part is only "the project's connection, or null", so that is what I put into a private `GetProjectConnection`.

The `Item is IProjectItem` test must not move into that helper. The constructor takes the project's connection without looking at `Item`, so a shared test would leave some documents without the connection they get today. I keep the test in `DetermineDefaultConnection`, where it decides whether the helper is called at all. The fallback then hangs on a single `??`, and the final null check becomes `connection?.ConnectionSupport`, which still returns null when there is neither a project connection nor a default one.

The constructor needs some care because its setter runs virtual members before any derived constructor body, as the comment there says. `ExecutableDocument` overrides `AssignConnectionSupport`, so this assignment already reaches derived code early. I leave it at the same point, before `categoryHelper` is set, and the helper is private and touches only `Hierarchy`. The one difference is that `Connection` is read once instead of twice, which is harmless for an ordinary property getter.

The list entries are the duplication most likely to cause trouble. `Connection_Update` builds a `ConnectionListItem` for the current connection, and `ListCommandFiller` builds one for every available connection. Both set `Connection`, both compute `ImageIndex` through `GetConnectionCategoryId` with a fallback of -1, and both take `Text` from `GetConnectionDisplayText`. If somebody changes the icon rule in one place only, the selected entry and the same entry in the opened list stop matching.

I give this work to one method, `CreateConnectionListItem`, which takes the connection service and the connection. Passing the service in keeps its resolution where it is now: `ListCommandFiller` fetches it once before the query, and resolving it inside the method would repeat the lookup for every entry. `GetConnectionCategoryId` would then have a single caller, so its expression moves into the new method. It stays inside the argument of `GetImageIndex`, so the category is still not computed when `ImageProvider` is null.

Take a connection whose display text is "db1.sales" while `ImageProvider` is null. Today both places produce an item with that connection, an `ImageIndex` of -1 and the text "db1.sales", and afterwards the shared method returns the same three values for both. The only shift is in `Connection_Update`, which currently asks for the text before the image index. The shared method follows the order in `ListCommandFiller` and asks for the image index first. These calls are probably plain queries, so I expect no visible effect.

The query in `ListCommandFiller` stays deferred. It is tempting to add `ToList()` while I am there, but the comment describes the present behaviour explicitly: each enumeration creates new items, and the later `FirstOrDefault` yields an object distinct from those in `param.Items`. Materialising the list would change object identity and the moment when the connections are read. That is a separate decision, so the `Select` only gets a shorter lambda and the comment remains true.

`ConnectionListItem` itself has a backing field that does nothing except serve its `Connection` property. An auto-property says the same thing. It also means that the nested class no longer has a field called `connectionSupport`, a name this file already uses for the document's own current connection.

The tooltip code needs more attention because its order of work matters. It appends the server, picks a database, appends it after a dot if there is already text, and looks for a login only when something has been written. All of that runs under a catch for `ArgumentException`, after which the text collected so far is returned. Composing the tooltip from three values read up front would look neater, but a missing "uid" would then lose the server and database as well. So the string builder and the try block stay, and each part is still appended before the next one is read.

What I do move out is the choosing. `GetTooltipDatabase` returns the current database if it is set, or if the builder has no database key, and otherwise reads that key. `GetLoginName` returns the "uid" value if it is not empty, and otherwise asks the server for its Login property if that property is supported. Both let an `ArgumentException` pass through to the same catch block. The server no longer needs its own emptiness check, because `StringBuilder.Append` does nothing for a null or empty string.

With a connection string of "server=db1;database=sales;uid=app" and an empty current database, the present code appends "db1", takes "sales" from the builder and finishes with "db1.sales (app)". The new code goes through the same steps and gives the same text. With "server=db1", a current database of "sales" and a builder that throws for a missing "uid", the present code returns "db1.sales" from the catch path. The new code does too, because both parts are in `tooltip` before `GetLoginName` runs.

Two smaller cases follow the same pattern. If there is neither a server value nor a database, `tooltip.Length` is 0, so the login is never requested and the result is empty, as it is now. If "uid" is present but empty and the server does not support Login, `GetLoginName` returns null where the present code keeps the empty string. The check before appending treats both the same way, so no empty parentheses appear.

A test should pin down the tooltip in these cases: all three parts present, the current database taking precedence over the one in the connection string, the login coming from the server, and a missing "uid" leaving the rest of the text intact. For the list, it should compare the selected item from `Connection_Update` with the entry `ListCommandFiller` gives for the same connection, with and without an `ImageProvider`. For the default connection, it should show that the project's connection is ignored when `Item` is not an `IProjectItem`, although the constructor still takes it. All the new methods are private, so derived documents such as `ExecutableDocument` keep the members they override and call.

@@ -66,12 +66,12 @@
 				Container = ServiceManager.GetContainer(Provider);
 			}
 
-			var project = Hierarchy as IDbProject;
+			var projectConnection = GetProjectConnection();
 			// This goes through the property setter, so the virtual CheckIfCanChangeConnection and
 			// AssignConnectionSupport run inside the base constructor, before any derived
 			// constructor body.
-			if (project != null && project.Connection != null)
-				ConnectionSupport = project.Connection.ConnectionSupport;
+			if (projectConnection != null)
+				ConnectionSupport = projectConnection.ConnectionSupport;
 
 			categoryHelper = CategoryHelper.Instances[Provider];
 
@@ -168,17 +168,19 @@
 		{
 			// The project's connection is used only when Item is a project item; otherwise the
 			// provider's default connection is taken, and null results when there is neither.
-			IDataConnection connection = null;
-			var project = Hierarchy as IDbProject;
-			if (project != null && Item is IProjectItem)
-				connection = project.Connection;
-
-			connection = connection ?? ServiceManager.GetService<IDataConnectionService>().GetDefaultConnection(Provider);
-
-			if (connection == null)
-				return null;
-
-			return connection.ConnectionSupport;
+			IDataConnection connection = (Item is IProjectItem ? GetProjectConnection() : null)
+				?? ServiceManager.GetService<IDataConnectionService>().GetDefaultConnection(Provider);
+
+			return connection?.ConnectionSupport;
+		}
+
+		/// <summary>
+		/// Returns null when the hierarchy is not a database project or the project has no
+		/// connection. Item is not considered here; callers that depend on it check it themselves.
+		/// </summary>
+		private IDataConnection GetProjectConnection()
+		{
+			return (Hierarchy as IDbProject)?.Connection;
 		}
 
 		/// <summary>
@@ -196,31 +198,21 @@
 			var tooltip = new StringBuilder();
 			try
 			{
-				string server = builder[ServerParameterName] as string;
-				if (!string.IsNullOrEmpty(server))
-					tooltip.Append(server);
-
-				if (string.IsNullOrEmpty(currentDatabase) && builder.ContainsKey(DatabaseParameterName))
-					currentDatabase = builder[DatabaseParameterName] as string;
-
-				if (!string.IsNullOrEmpty(currentDatabase))
+				// Each part is appended before the next one is read, so a key that throws leaves
+				// the earlier parts in the text.
+				tooltip.Append(builder[ServerParameterName] as string);
+
+				string database = GetTooltipDatabase(builder, currentDatabase);
+				if (!string.IsNullOrEmpty(database))
 				{
 					if (tooltip.Length > 0)
 						tooltip.Append(".");
-					tooltip.Append(currentDatabase);
+					tooltip.Append(database);
 				}
 
-				if (tooltip.Length > 0)
-				{
-					string uid = builder["uid"] as string;
-					// When the connection string has no uid, the server's Login property is used
-					// if the server supports it.
-					if (string.IsNullOrEmpty(uid) && connectionSupport.ServerInformation.IsPropertySupported("Login"))
-						uid = (string)connectionSupport.ServerInformation.GetProperty("Login");
-
-					if (!string.IsNullOrEmpty(uid))
-						tooltip.Append(" (").Append(uid).Append(')');
-				}
+				string login = tooltip.Length > 0 ? GetLoginName(builder, connectionSupport) : null;
+				if (!string.IsNullOrEmpty(login))
+					tooltip.Append(" (").Append(login).Append(')');
 			}
 			catch (ArgumentException ex)
 			{
@@ -228,6 +220,34 @@
 			}
 
 			return tooltip.ToString();
+		}
+
+		/// <summary>
+		/// The current database takes precedence over the one in the connection string.
+		/// </summary>
+		private static string GetTooltipDatabase(DbConnectionStringBuilder builder, string currentDatabase)
+		{
+			if (!string.IsNullOrEmpty(currentDatabase) || !builder.ContainsKey(DatabaseParameterName))
+				return currentDatabase;
+
+			return builder[DatabaseParameterName] as string;
+		}
+
+		/// <summary>
+		/// When uid is empty, the server's Login property is used if the server supports it. A
+		/// builder that lacks the uid key throws ArgumentException, which is left to the caller.
+		/// </summary>
+		private static string GetLoginName(DbConnectionStringBuilder builder, IDataConnectionSupport connectionSupport)
+		{
+			string uid = builder["uid"] as string;
+			if (!string.IsNullOrEmpty(uid))
+				return uid;
+
+			var serverInformation = connectionSupport.ServerInformation;
+			if (!serverInformation.IsPropertySupported("Login"))
+				return null;
+
+			return (string)serverInformation.GetProperty("Login");
 		}
 
 		public virtual bool AllowChangeConnection
@@ -326,13 +346,8 @@
 
 			if (ConnectionSupport != null)
 			{
-				string text = ServiceManager.GetService<IDataConnectionService>().GetConnectionDisplayText(ConnectionSupport);
-				listCommand.SelectedItem = new ConnectionListItem
-				{
-					Connection = ConnectionSupport,
-					ImageIndex = categoryHelper.ImageProvider?.GetImageIndex(GetConnectionCategoryId(ConnectionSupport)) ?? -1,
-					Text = text
-				};
+				var connectionService = ServiceManager.GetService<IDataConnectionService>();
+				listCommand.SelectedItem = CreateConnectionListItem(connectionService, ConnectionSupport);
 				listCommand.ToolTip = GenerateTooltip(ConnectionSupport, DatabaseName);
 			}
 			else
@@ -341,9 +356,20 @@
 			}
 		}
 
-		private Guid GetConnectionCategoryId(IDataConnectionSupport c)
-		{
-			return categoryHelper.GetCategoryId(c.ServerIdentity, c.Database, false);
+		/// <summary>
+		/// Builds both the selected item and the items of the opened list, so the two always show
+		/// the same text and image for a connection. The image index is -1 without an image
+		/// provider.
+		/// </summary>
+		private ConnectionListItem CreateConnectionListItem(IDataConnectionService connectionService, IDataConnectionSupport connection)
+		{
+			return new ConnectionListItem
+			{
+				Connection = connection,
+				ImageIndex = categoryHelper.ImageProvider?.GetImageIndex(
+					categoryHelper.GetCategoryId(connection.ServerIdentity, connection.Database, false)) ?? -1,
+				Text = connectionService.GetConnectionDisplayText(connection)
+			};
 		}
 
 		private void ListCommandFiller(IListCommandLoadParams param)
@@ -352,13 +378,7 @@
 
 			// Select is deferred, so each enumeration creates new items; the FirstOrDefault below
 			// enumerates again and yields an object distinct from the ones in param.Items.
-			var items = this.GetConnections()
-				.Select(c => new ConnectionListItem
-				{
-					Connection = c,
-					ImageIndex = categoryHelper.ImageProvider?.GetImageIndex(GetConnectionCategoryId(c)) ?? -1,
-					Text = connectionService.GetConnectionDisplayText(c),
-				});
+			var items = this.GetConnections().Select(c => CreateConnectionListItem(connectionService, c));
 			param.Items = items;
 
 			if (ConnectionSupport == null)
@@ -421,12 +441,7 @@
 		/// </summary>
 		private class ConnectionListItem : ListCommandImageItem
 		{
-			private IDataConnectionSupport connectionSupport;
-			public IDataConnectionSupport Connection
-			{
-				get { return connectionSupport; }
-				set { connectionSupport = value; }
-			}
+			public IDataConnectionSupport Connection { get; set; }
 		}
 
 		#endregion
